A CallbackParentNode that has just been constructed with a WebDataTree returns that tree from NavControl, but its constructor never passes the tree on to ControlMain. ControlMain only receives the tree if someone later assigns NavControl. Inherited code that goes through ControlMain can therefore miss the tree on a node that looks fully set up.

A node should have the same tree in both places from construction on, and after every later assignment to NavControl. Assigning a control that is not a WebDataTree must still throw and leave the node as it was.

The class holds its tree in two places: its own _dataTree field, which the NavControl getter returns, and the inherited ControlMain property. The comment on the field says the setter updates ControlMain so that the two stay in step. That is true of the setter, which assigns both, but not of the constructor. The constructor assigns _dataTree and nothing else, so the promise in the comment only holds once somebody has used the NavControl setter.

Take a WebDataTree called treeA and evaluate new CallbackParentNode(treeA). Under the present lines NavControl returns treeA, while ControlMain has received nothing from this class and is probably still null. If the caller then runs node.NavControl = treeA, which looks like a no-op because the getter already returns treeA, ControlMain suddenly receives the tree. With the new lines, ControlMain is assigned treeA during construction, and repeating the assignment hands over the same reference again.

The shortest repair would be to write this.NavControl = dataTree in the constructor. I don't want that, because NavControl is declared virtual. If a derived class overrides it, the override would run before the derived constructor body has executed, and it could see fields that are not ready yet. Adding a second base.ControlMain assignment to the constructor would work, but it would leave the pairing written out twice, and having separate assignment sites is how the constructor came to miss one of them.

So I put both assignments in one private method, AssignDataTree, and call it from the constructor and from the setter. Being private, it cannot be overridden, so the constructor can call it without dispatching to a derived class. It sets _dataTree first and ControlMain second, which is the order the setter uses today. That order matters if the inherited ControlMain setter happens to read NavControl, because the getter then already returns the new tree.

The cast in the setter deserves care. Today a value that is not a WebDataTree makes the cast throw an InvalidCastException before either assignment takes effect. I keep the cast in the setter, where it is evaluated as the argument to AssignDataTree, so it still fails before the method body starts. For example, if the node holds treeA and the caller assigns some other kind of NavControl, the exception is the same as now, and both references still point at treeA.

Null also needs a look. The cast lets null through, so assigning null to NavControl clears both places today, and it will continue to do so. A null constructor argument is currently stored without complaint. With the change, null is also passed to ControlMain, which is the same value the setter can already give it. I add no argument check, since rejecting null would be a new restriction that this problem does not call for.

The types work out without further conversion. The setter already assigns a NavControl to base.ControlMain, and the getter already returns the WebDataTree field as a NavControl, so handing a WebDataTree to ControlMain should compile in the same way. What remains to be checked is whether the ControlMain setter in the base class does more than store its value, because that work would now also run during construction. The same assignment already runs whenever NavControl is set, so I expect it to be harmless. The comments have to follow as well: the one on the field credits the setter alone with keeping the two in step, and the property summary says only "Gets" although there is a setter.

A test should construct a node with a tree and check that NavControl and ControlMain both return that same instance, without touching the setter first. This is the case that the present constructor does not guarantee. A second test should assign a different WebDataTree and check that both move to it. A third should assign a NavControl of another type, expect the InvalidCastException, and confirm that both still return the original tree. If ControlMain is not publicly accessible, a small derived test class can probably expose it.

@@ -7,8 +7,9 @@
 	public class CallbackParentNode : DataTreeNode
 	{
 	    /// <summary>
-	    /// Backs the NavControl override below. The setter also updates ControlMain so the two stay
-	    /// in step.
+	    /// Backs the NavControl override below. ControlMain has to refer to the same tree, so this
+	    /// field is only written by AssignDataTree, which updates both. The constructor and the
+	    /// NavControl setter go through that method.
 	    /// </summary>
 	    private WebDataTree _dataTree;
 
@@ -18,7 +19,9 @@
 		/// <param name="dataTree">The DataTree control the node belongs to.</param>
 		public CallbackParentNode(WebDataTree dataTree)
 		{	
-			this._dataTree = dataTree;
+			// NavControl is virtual, so it is not assigned here: an override in a derived class
+			// would run before the constructor of that class.
+			this.AssignDataTree(dataTree);
         }
 
         /// <summary>
@@ -52,8 +55,12 @@
 		}
 
 		/// <summary>
-		/// Gets the DataTree control to which this node belongs.
+		/// Gets or sets the DataTree control to which this node belongs.
 		/// </summary>
+		/// <remarks>
+		/// ControlMain is given the same control, both on construction and whenever this property
+		/// is set. The value must be a WebDataTree.
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public virtual NavControl NavControl
@@ -64,10 +71,23 @@
             }
             set
             {
-                // The cast throws if the value is not a WebDataTree.
-                this._dataTree = (WebDataTree)value;
-                base.ControlMain = value;
+                // The cast throws if the value is not a WebDataTree. It is evaluated before the
+                // call, so a rejected value leaves both references as they were.
+                this.AssignDataTree((WebDataTree)value);
             }
+		}
+
+		/// <summary>
+		/// Makes the given tree the owner of this node, in the backing field of NavControl as well
+		/// as in ControlMain.
+		/// </summary>
+		/// <param name="dataTree">The DataTree control the node belongs to.</param>
+		private void AssignDataTree(WebDataTree dataTree)
+		{
+			// The field comes first, so that NavControl already returns the new tree while
+			// ControlMain is being set.
+			this._dataTree = dataTree;
+			base.ControlMain = dataTree;
 		}
 	}
 }
